The end-to-end DoSearch test reads the helper's results on timing guesses. It waits for the results file to reach 24 bytes, sleeps a second and then reads exactly six values. A slow helper is never reported as such, and a wrong third hit, such as one inside the CRC of "zA", goes unnoticed by the record check. The damaged-helper check also turns a search that ends without failing into a confusing NullReferenceException. The test should read the file only once it is final, check every value in it, and report each failure plainly.

The DoSearch test builds a three-packet capture, runs a case-insensitive ASCII search for "aB", and then has to read the search*.pdm file that the PayloadSearch helper writes. Today it finds the file, then loops while the file is shorter than 24 bytes, for at most 30000 ms and checking every 100 ms. After that it sleeps another 1000 ms and checks item.Count. It then reads exactly six Int32 values and compares them with { 0, 1, 2, 1, 0, 2 }.

That wait has three weaknesses. First, the loop ends silently on timeout. If the helper is slow or stuck, the test goes straight on, and the first sign of trouble is an EndOfStreamException from ReadInt32 or a wrong count. Neither says that the helper never finished. Second, 24 bytes is simply the size the test expects, not a sign that the helper is done. Once the file reaches that size the loop stops, whether or not more is coming, and the fixed second of sleep is a guess. Third, only six values are read, so anything beyond them is never looked at.

The third point matters because of what the capture is built to catch. The packet "zA" is followed by the CRC bytes 0x62 0x00. If the helper wrongly counted the CRC as payload, "Ab" would match at offset 1 and a third record would be written. The file would then hold nine values in 36 bytes. Under the present lines the loop stops as soon as the length reaches 24, and the reader takes the first six values, which are still { 0, 1, 2, 1, 0, 2 }. So the record comparison passes. Only the item.Count check can catch it, and only if the item has taken up the longer file by then, which probably depends on when the item reads it. The most direct check the test has is blind to exactly the bug the capture is built to expose.

The clear signal that the file is final is that the helper process has ended. The test already imports System.Diagnostics, so I can enumerate Process.GetProcessesByName("PayloadSearch") and wait for each process to exit, sharing one overall timeout between them. Every Process object is disposed, even after the time runs out, and the helper returns whether all of them exited. The test asserts on that result with the message "the helper does not finish", so a hang is named as such and does not surface later as a read error.

I also considered waiting for the file to open exclusively. The test itself opens the file with FileShare.ReadWrite, which suggests that something else keeps a handle open on it, probably the item, so an exclusive open might never succeed. Polling until the length stops changing would only be a slower guess. Waiting for the process does not depend on either.

There are some edge cases in the process wait. DoSearch returns once the file exists, which means the helper has already started. So an empty list from GetProcessesByName means the helper has already ended, and the wait returns at once. WaitForExit with a timeout of zero on a process that has ended returns true, so clamping the remaining time at zero is harmless. A process that is still running when the time is up makes the result false. The wait is keyed on the process name, so a helper left over from another run would also be waited for. That is acceptable here, because such a process could only delay the test, not make it pass wrongly.

With the file known to be final, the reader takes values until the end of the stream instead of a fixed six, and compares the whole sequence with the expected array. For the present capture it still reads 0, 1, 2, 1, 0, 2 and the check passes as before. With the CRC bug it would read nine values, and xUnit would report the extra ones in the failure message. The list needs System.Collections.Generic, so that import is added. A file whose length is not a multiple of four would end in an EndOfStreamException. That is still a failure, and a file like that is wrong anyway.

I keep the one-second sleep before reading item.Count, but give it a narrower meaning. It no longer stands in for the helper finishing. It only gives the item a moment to take up the finished file, since the count is probably refreshed from the file rather than pushed by the helper. Taking the sleep out entirely could make the count check flaky for a reason that has nothing to do with the search. The expected count of "2" stays as it is.

The second half of the test replaces the helper with a copy cut to 512 bytes and runs DoSearch on a task. It waits on the task's handle for 30000 ms, restores InstallDirectory, and asserts that the task ended. It then reads search.Exception.InnerException. If a future change made DoSearch return normally for a helper that cannot run, search.Exception would be null. The test would then fail with a NullReferenceException from the test itself, which reads like a bug in the test. Asserting search.IsFaulted first, with the message "the search ends without failing", reports that case plainly. The FileNotFoundException check then keeps its meaning.

The comment above that block claims that the damaged helper ends without a results file, but nothing checks it. Since the first search's helper has now certainly exited, I can assert that the only search*.pdm file in the folder is still the first one. Both paths come from Directory.GetFiles on the same folder, so they compare equal. I also assert that the file still has the 24-byte length it had after the first search. This shows that the damaged run neither created a second results file nor wrote into the existing one. Running the first search to completion before damaging the helper also means the two searches cannot overlap.

The file's header comment says that the test polls the results file. That stops being true, so I rewrite that sentence to say that the test reads the file only after every helper process has exited. The comment above the wait also changes. It now says why a length threshold or a fixed delay is not enough, and that the test fails if the helper does not exit. The comment inside the reading block explains why every value is read.

Nothing about the capture, the dtp data, the expected records or the expected count changes. The three FindHits tests are unaffected. No check is dropped or loosened. The length threshold disappears from the first half, but its job is taken over by the exit wait, and the exact comparison of every value is a stricter check than reading six. Names outside this test are not touched.

What the test now pins down is this. The helper finishes within 30 seconds. The results file holds exactly the two expected records for "xab" and "AB" and nothing after them, so a CRC hit in "zA" fails the record comparison directly. The item reports a count of 2. A damaged helper makes the search fault with a FileNotFoundException inside the AggregateException and leaves the first results file as the only one, still 24 bytes long.

@@ -1,11 +1,13 @@
 /*
  * These tests write a small capture into Temp.atm, Temp.nds, Temp.tni and temp.dtp, then run
  * SearchResultsItem.DoSearch, which starts the PayloadSearch.exe helper. The helper writes a
- * search*.pdm results file that the test polls. They also call PayloadSearch.FindHits directly to
+ * search*.pdm results file, which the test reads only after every helper process has exited, so
+ * that no record can still be on its way. They also call PayloadSearch.FindHits directly to
  * check case handling, UTF-16 matching and that hits stay within the payload. The file helpers
  * return stream offsets so that parents and the top-level list can refer to records already
  * written.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -53,6 +55,27 @@
             return new PayloadSearch(searchType, bCaseInsensitive, abySearchData).FindHits(abyPayload).Cast<int>().ToArray();
         }
 
+        /// <summary>
+        /// Waits until every running PayloadSearch helper has exited and returns whether they all
+        /// did so within the timeout.
+        /// </summary>
+        private static bool WaitForHelpersToExit(int i32TimeoutMilliseconds)
+        {
+            // A helper that has already ended is not listed, so a search that finished before the
+            // call returns at once. Each process is disposed even after the time is used up.
+            Stopwatch sw = Stopwatch.StartNew();
+            bool bAllExited = true;
+            foreach (Process process in Process.GetProcessesByName("PayloadSearch"))
+            {
+                using (process)
+                {
+                    long i64Remaining = System.Math.Max(0, i32TimeoutMilliseconds - sw.ElapsedMilliseconds);
+                    if (!process.WaitForExit((int)i64Remaining)) bAllExited = false;
+                }
+            }
+            return bAllExited;
+        }
+
         [Fact]
         public void DoSearch_RunsPayloadSearchAndRecordsEveryHitInTheListedDataPackets()
         {
@@ -84,16 +107,24 @@
                 // 2.
                 item.DoSearch(SearchType.Ascii, true, "aB");
 
-                // DoSearch returns once the file exists; give the helper time to finish.
+                // DoSearch returns once the file exists, which can be before the helper has
+                // written all its records. Waiting for a given length or for a fixed time would
+                // read a file that can still grow, so the test waits for the helper to exit and
+                // fails if it does not.
                 string strPdm = Directory.GetFiles(temp.Path, "search*.pdm").Single();
-                Stopwatch sw = Stopwatch.StartNew();
-                while (new FileInfo(strPdm).Length < 24 && sw.ElapsedMilliseconds < 30000) Thread.Sleep(100);
+                Assert.True(WaitForHelpersToExit(30000), "the helper does not finish");
+                // The item is given a moment to take up the finished file before its count is
+                // read.
                 Thread.Sleep(1000);
 
                 Assert.Equal("2", item.Count);
                 using (BinaryReader pdm = new BinaryReader(new FileStream(strPdm, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
                 {
-                    int[] ai32Records = Enumerable.Range(0, 6).Select(i => pdm.ReadInt32()).ToArray();
+                    // Every value in the file is read, so a third hit, such as one in the CRC of
+                    // "zA", shows up here as extra values instead of going unnoticed.
+                    List<int> i32Values = new List<int>();
+                    while (pdm.BaseStream.Position < pdm.BaseStream.Length) i32Values.Add(pdm.ReadInt32());
+                    int[] ai32Records = i32Values.ToArray();
                     // The values 1 and 0 match the hit offsets in "xab" and "AB", and 2 matches
                     // the length of "aB".
                     Assert.Equal(new[] { 0, 1, 2, 1, 0, 2 }, ai32Records);
@@ -115,9 +146,16 @@
                 // pointing at the temp folder.
                 ApplicationState.InstallDirectory = strProgramDirectory;
                 Assert.True(bEnded, "the search waits for ever");
+                // A search that ends without failing leaves Exception null; checking the state
+                // first reports that case plainly instead of as a NullReferenceException.
+                Assert.True(search.IsFaulted, "the search ends without failing");
                 // The task wraps the failure in an AggregateException; the inner exception must be
                 // FileNotFoundException.
                 Assert.IsType<FileNotFoundException>(search.Exception.InnerException);
+                // The damaged helper must not have produced results either: the only results file
+                // is still the one from the first search, and it still holds its two records.
+                Assert.Equal(new[] { strPdm }, Directory.GetFiles(temp.Path, "search*.pdm"));
+                Assert.Equal(24L, new FileInfo(strPdm).Length);
             }
         }
 
